The status and framed reply checks always pass a length that covers the whole reply, so a parser that trusted the array over the stated length would go unnoticed. They should also pin down that a reply cut short by its length is refused, since receive buffers can hold leftover bytes.

Parse takes an array and a separate length, and the two can disagree: a caller that reuses a receive buffer probably has stale bytes behind the ones just read. In the checks I am looking at, they always agree. The BA calls pass five bytes with a length of 5, and the framed reply passes eight bytes with a length of 8. A parser that ignored the second argument and used the array's own size would satisfy all of them.

The useful input is therefore a complete reply in the array with a shorter length beside it. Trimming the array itself would be weaker, because a parser that looks only at the array would refuse that too. For the status replies I choose 4, which keeps the header and leaves out the status byte at offset 4. For the framed reply I choose 7 and 6: the announced length 02 00 asks for two payload bytes, and these leave one and none.

Today 1B 1E 42 41 04 is parsed only with length 5, giving Success and IsConnected false. With the new checks the same bytes at length 4 must give Invalid, and at length 5 they must still give Success and false. The B1 reply 1B 1E 42 31 06 gets the same pair, ending in Success and true. Parsing the identical array again at full length shows that the length alone caused the refusal, and that a refused call does not spoil the parser for the next one. The framed reply keeps its present result of 78 79 at length 8 and must be Invalid at 7 and at 6.

I give the framed bytes a local name so the three calls plainly share one array; the existing expectation keeps its values. I do not assert what IsConnected or Payload hold after a refusal, because nothing here says whether old values are kept or cleared. The parsers probably bound their search by the length already, so I expect no production change, but that still has to be checked by running the tests. If one fails, the fault is in the parser and the expectation should stand.

@@ -89,6 +89,18 @@
 			Assert.False(ba.IsConnected);
 			// The BA parser returns Invalid for a B1-style reply.
 			Assert.Equal(ParseResult.Invalid, ba.Parse(new byte[] { 0x1B, 0x1E, 0x42, 0x31, 0x06 }, 5));
+
+			// Both arrays hold whole replies, but a length of 4 ends them after the header. The
+			// status byte at offset 4 is then not part of the reply, so both are Invalid.
+			byte[] b1Reply = { 0x1B, 0x1E, 0x42, 0x31, 0x06 };
+			byte[] baReply = { 0x1B, 0x1E, 0x42, 0x41, 0x04 };
+			Assert.Equal(ParseResult.Invalid, b1.Parse(b1Reply, 4));
+			Assert.Equal(ParseResult.Invalid, ba.Parse(baReply, 4));
+			// With the fifth byte counted, the same arrays are read.
+			Assert.Equal(ParseResult.Success, b1.Parse(b1Reply, 5));
+			Assert.True(b1.IsConnected);
+			Assert.Equal(ParseResult.Success, ba.Parse(baReply, 5));
+			Assert.False(ba.IsConnected);
 		}
 
 		[Fact]
@@ -112,8 +124,13 @@
 			Assert.Equal("1B 1D 42 32", Hex(parser.SendCommands));
 			// The reply header repeats the four sent bytes, then gives the payload length 02 00,
 			// little-endian.
-			Assert.Equal(ParseResult.Success, parser.Parse(new byte[] { 0x1B, 0x1D, 0x42, 0x32, 0x02, 0x00, 0x78, 0x79 }, 8));
+			byte[] reply = { 0x1B, 0x1D, 0x42, 0x32, 0x02, 0x00, 0x78, 0x79 };
+			Assert.Equal(ParseResult.Success, parser.Parse(reply, 8));
 			Assert.Equal("78 79", Hex(parser.Payload));
+			// A length of 7 leaves one of the two announced payload bytes and 6 leaves none. The
+			// array still holds them, but the length decides, so the reply is Invalid.
+			Assert.Equal(ParseResult.Invalid, parser.Parse(reply, 7));
+			Assert.Equal(ParseResult.Invalid, parser.Parse(reply, 6));
 		}
 
 		[Fact]
